The energy drain after a full bar always lasts half a second, because the value is written straight into the code. Designers should be able to tune the drain length per HUD in the inspector. Existing panels should keep the half-second timing, and a bad value must not break the bar.

When the bar fills and the runner is in Normal state, `StartCountDownEnergy` sets `countValue = 0.5f` and copies it into `countSumValue`. The `CountDown` coroutine then shrinks the clip rect to `countValue / countSumValue` each frame. The half-second is a literal in that method, so a longer or shorter drain needs a code change. Several comments also state 0.5 as a fact: the class summary, the worked example in `CountDown`, and the guard comment in `StopCountDown`.

I want a public serialized float next to the other inspector fields, defaulting to 0.5, which `StartCountDownEnergy` reads instead of the literal. A public field fits the file's style, since `hpFront`, `playerIcon` and `ChongNeng` are all set in the inspector the same way. Unity gives newly added fields their initializer value on existing prefabs, so current panels keep the half-second drain.

The risky case is a zero or negative value. With a duration of 0, `CountDown` would never enter its loop. The bar would stay fully clipped open and `isEnergyCountDown` would flip back to false at once. `StopCountDown` would then return at its guard, since `isEnergyCountDown` is already false. To avoid that, a non-positive setting falls back to a 0.5 constant, so `countSumValue` is always positive once a drain has started. That is now what the `StopCountDown` guard comment can honestly say.

Two examples. With the default of 0.5, after 0.2 seconds the bar shows 0.3 / 0.5 = 60%, exactly as today. With the field set to 2, `countValue` starts at 2, and after 0.5 seconds the bar shows 1.5 / 2 = 75%. Today the bar would already be empty at that point. With the field set to -1, the drain behaves like the default. A test should pin down three things: the default still empties the bar in about half a second, a custom value stretches the drain, and a non-positive value does not leave `isEnergyCountDown` stuck or produce a NaN clip rect. Callers that only read `hpFront` or call `PlayCollectEffect` are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Drives a HUD panel: shows remaining lives as active child icons, clips an energy bar to a
  * fraction, and when energy is full, starts PlayerController's StartMustKillSkill with a
- * half-second draining bar. Handlers are added to GameData's events on enable, and energy reports
+ * draining bar (half a second unless set in the inspector). Handlers are added to GameData's events on enable, and energy reports
  * are ignored while the drain runs. If the runner is not in Normal state when the bar fills, a
  * one-shot state listener delays the start until Normal returns. StopCountDown ends a drain early
  * and empties the bar.
@@ -21,6 +21,10 @@
 
 	public tk2dClippedSprite getEnergyFront;// 能量图片
 	public ParticleSystem ChongNeng;        // 充能粒子特效
+
+	// 能量满后倒计时时长(秒); a value of 0 or less falls back to the default
+	public float energyCountDownTime = DefaultEnergyCountDownTime;
+	private const float DefaultEnergyCountDownTime = 0.5f;
 
 	private float countValue;				// 更新时倒计时值
 	private float countSumValue;			// 更新时总倒计时值
@@ -123,7 +127,7 @@
 		// Stops any drain already running so two coroutines never decrement countValue together.
 		StopCoroutine("CountDown");
 		isEnergyCountDown = true;
-		countValue = 0.5f;
+		countValue = energyCountDownTime > 0 ? energyCountDownTime : DefaultEnergyCountDownTime;
 		countSumValue = countValue;
 		GameData.Instance.CurEnergyNum = 0;
 		PlayerController.Instance.StartMustKillSkill(GameData.MustKillDistance);
@@ -141,7 +145,7 @@
                 yield return 0;
             }
 			countValue -= Time.deltaTime;
-			// After 0.2 seconds, countValue is 0.3, so the bar shows 0.3 / 0.5 = 60%.
+			// With a 0.5 second drain, after 0.2 seconds countValue is 0.3, so the bar shows 0.3 / 0.5 = 60%.
 			getEnergyFront.ClipRect = new Rect(0, 0, countValue / countSumValue, 1);
 			yield return 0;
 		}
@@ -150,7 +154,7 @@
 
 	public void StopCountDown()
 	{
-	    // The guard also ensures countSumValue is 0.5 before the division below.
+	    // The guard also ensures countSumValue is positive before the division below.
 	    if (!isEnergyCountDown)
 	    {
 	        return;
